When the free-upgrade window is opened again for a different unit whose icon resource is missing, it still shows the previous unit's icon under the new unit's name. The comment says a missing resource keeps the prefab's icon, but that only holds on the first showing. Also, if a unit's data is not the expected type or lacks a setting, the window is left half updated: new name and icon, no stat rows or only one. A reopened window should never mix one unit's name with another unit's icon or stats.

The window is reused across showings. AfterShow stores the unit in newUnit and calls UpdateInfo, which sets the translated name, tries to load the icon, and then rebuilds the two stat rows through UpdateCharacters. The rows are handled carefully: on every showing after the first, ClearDescriptors destroys the old rows before new ones are created. The name and icon get no such care.

The icon problem is in how the fallback works. The code assigns imgNewUnitIcon.sprite only when ResourcesLoader.Load returns a sprite. The comment says a missing resource keeps the icon already on the prefab, but that is true only the first time. After one successful load the Image holds that unit's sprite. On the next showing, a unit with a missing resource leaves it there. For example, unit A's icon loads as sprite A, and then unit B is shown with a missing icon. Today the window shows B's name with sprite A. The fallback depends on what was shown last rather than on the prefab.

The fix is to remember the prefab's own sprite and fall back to it on every showing. I could capture it in Start, but I do not want to depend on the order in which Start and AfterShow run. The window is probably activated and shown in the same frame, and if AfterShow runs first, Start would capture the unit's icon instead of the prefab's. So I capture it lazily. The first time UpdateInfo reaches the icon branch, before it assigns anything, it copies imgNewUnitIcon.sprite into a field and sets a flag. I use a separate bool rather than a null check on the stored sprite, because a prefab may have no sprite at all. In that case null is the correct fallback and must not cause a second capture on a later showing.

After the capture, the assignment becomes unconditional: the loaded sprite if it is not null, otherwise the remembered one. I write it as a conditional expression with != rather than ??. Unity overloads equality for its objects, and the file already compares the loaded sprite with != null. With this change, unit B in the example shows the prefab's sprite. If the prefab had none, the Image is simply empty instead of showing A.

The second problem is the order of work in UpdateInfo. The cast of unit.Data to DataUnit and the two Settings lookups happen last, inside UpdateCharacters, after ClearDescriptors has already destroyed the old rows. If the cast fails, the exception leaves the new name and icon over an empty row container. If the Speed lookup succeeds and the Earning lookup throws, one row is left. In either case the window shows a mix of the new unit's identity and missing or partial stats.

To fix this, I read both values at the very top of UpdateInfo: one cast, one Settings reference, and then speed and earning. Nothing on the window has changed at that point. A unit with the wrong data type, or without one of the settings, throws the same exception it throws today, only earlier, and the window keeps the name, icon and rows of the previous showing. newUnit is still set in AfterShow before UpdateInfo, so that field does point at the failed unit. Nothing in the display reads it, so I leave it as it is.

UpdateCharacters then takes the two numbers instead of the unit. It is private, so no caller elsewhere depends on its signature. It still creates the list on the first showing, clears and destroys old rows on later ones, and adds speed and then earning, so the order of rows under the placer does not change. I declare the locals with var so they keep whatever type Percent has. Passing them into float parameters goes through the same implicit conversion that CreateCharacterView's float parameter already relies on, so the values in the rows stay exactly as before. Reading the data once instead of twice is a small side benefit, not the aim.

I also fix the comments. The icon comment now describes the prefab-sprite fallback instead of making a promise that was false. The comment about the cast moves to where the cast now is and explains why it comes first. The row comment keeps only the part about order.

Some alternatives are worth ruling out. Reloading the prefab's sprite from resources would need a path the window does not have. Clearing the Image to null on failure would throw away the prefab's intended placeholder. Catching the cast exception and skipping the rows would change the exceptions callers see today, and would still leave a window without stats. I prefer to keep the failure loud and make it leave a consistent state.

There are edge cases. If imgNewUnitIcon is null, nothing is captured and the branch is skipped as before. If txtNewUnitName is null, the name is skipped as before. A unit whose icon loads on every showing behaves exactly as today. Showing the same unit twice still rebuilds the rows, as before.

A test should show a unit with a loadable icon and then one with a missing icon, and assert that the Image holds the prefab's original sprite, not the first unit's. It should repeat this with a prefab that has no sprite and check that the result is null. A second test should show a valid unit, then one whose data is not a DataUnit. It should assert that an InvalidCastException is thrown and that the name, icon and both rows still belong to the first unit. A third check should confirm the row order and values for a normal unit are unchanged.

@@ -18,6 +18,9 @@
         
         private ReferenceUnit newUnit;
         private List<IUIItem> charDescriptors;
+        // The sprite the prefab carries, captured before the first unit icon replaces it.
+        private Sprite defaultUnitIcon;
+        private bool defaultUnitIconCaptured;
 
         protected override void AfterShow(params object[] parameters)
         {
@@ -30,6 +33,13 @@
 
         private void UpdateInfo(ReferenceUnit unit)
         {
+            // The stats are read before anything on the window changes. Unit.Data is cast to
+            // DataUnit, so any other data type, or a missing setting, throws here and leaves the
+            // previous showing intact instead of a new name over missing rows.
+            var settings = ((DataUnit)unit.Data).Reference.Settings;
+            var speed = settings[SettingName.Speed].Percent;
+            var earning = settings[SettingName.Earning].Percent;
+
             if (txtNewUnitName != null)
             {
                 txtNewUnitName.text = unit.Name.Translate();
@@ -37,19 +47,24 @@
 
             if (imgNewUnitIcon != null)
             {
-                // The sprite is replaced only when it loads, so a missing resource keeps the icon
-                // already on the prefab.
+                // The prefab's own sprite is remembered on the first showing, before any unit
+                // icon replaces it, so it can stand in for a missing resource later.
+                if (!defaultUnitIconCaptured)
+                {
+                    defaultUnitIcon = imgNewUnitIcon.sprite;
+                    defaultUnitIconCaptured = true;
+                }
+
+                // A missing resource falls back to the prefab's sprite, never to the icon of the
+                // unit shown the time before.
                 var unitIcon = ResourcesLoader.Load<Sprite>(unit.Icon);
-                if (unitIcon != null)
-                {
-                    imgNewUnitIcon.sprite = unitIcon;
-                }
+                imgNewUnitIcon.sprite = unitIcon != null ? unitIcon : defaultUnitIcon;
             }
 
-            UpdateCharacters(unit);
+            UpdateCharacters(speed, earning);
         }
 
-        private void UpdateCharacters(ReferenceUnit unit)
+        private void UpdateCharacters(float speed, float earning)
         {
             // The list is created on the first showing. On later showings the old rows are
             // destroyed first, so rows never pile up across reopenings.
@@ -62,10 +77,9 @@
                 ClearDescriptors();
             }
 
-            // Unit.Data is cast to DataUnit, so any other data type throws here. The row order,
-            // speed then earning, is the order they appear under the placer.
-            charDescriptors.Add(CreateCharacterView("character_speed".Translate(), ((DataUnit)unit.Data).Reference.Settings[SettingName.Speed].Percent));
-            charDescriptors.Add(CreateCharacterView("character_earning".Translate(), ((DataUnit)unit.Data).Reference.Settings[SettingName.Earning].Percent));
+            // The row order, speed then earning, is the order they appear under the placer.
+            charDescriptors.Add(CreateCharacterView("character_speed".Translate(), speed));
+            charDescriptors.Add(CreateCharacterView("character_earning".Translate(), earning));
         }
 
         private void ClearDescriptors()
